The debtor, debtor patch, address and claim requests for the INK API cannot tell whether they are complete. An address without a zip, or a company debtor without its company data, looks like any other request, so a gap can only surface once the API answers. We want each of these requests to report, on demand and before sending, which required fields are still blank. Fields should go by their API names, with the position given for addresses, so that staff can correct the master data. Optional fields must not be reported, and the JSON we send must stay the same.

These request types are plain containers. They map properties to JSON names and give some of them defaults, but nothing in them says whether an instance is ready to go out. ActingAs starts as an empty string, and so do City and Country in the address. An unfilled field therefore looks like a filled one with odd content, and the code that sends it has no simple way to notice.

The empty defaults make this awkward. A serializer setting that leaves out nulls does not leave out an empty string, so a blank city most likely travels as "city":"" and the API has to judge it. The calling module reports a failed debtor update with the error message that comes back. Any hint about the real gap then depends on how well the API words its refusal, whereas the blank is already known on our side before the call.

The types themselves hint at what is required. Members such as City, Country and ActingAs default to an empty string, which reads as "this is expected to be there", while others may be null. The claim's customer id is documented as null when none is given, so a missing one is an ordinary state. I follow that distinction and do not invent stricter rules. Where I treat a field as optional, such as the debtor's customer id or bank data, that is probably what the API allows, and it should be checked against its documentation.

My approach is a GetMissingFields method on each of the four requests, returning a list of JSON names. An empty list means complete. I prefer a list to a plain yes or no because the useful part is which field is blank, and there can be several at once. I prefer it to an exception because a blank zip in the master data is a routine condition, and the calling code already works with results and messages.

It has to be a method and not a property. System.Text.Json writes public properties of a serialized type, so a property with the list would turn up in the body sent to the API unless it were explicitly ignored. A method is never serialized, so the JSON stays exactly as it is. I put that reason into the comment, because turning it into a property would look like a harmless tidy-up later.

The alternative is to check in the mapper while it fills the objects. However, the module sets the debtor's customer id after the mapper has run, so the finished request is the only place where the whole state is known. Keeping the rule beside the fields also means that someone who adds a field to a request sees right there whether it belongs in the check.

For the debtor, the interesting rule is the link between acting_as and the two data blocks. The comment beside ActingAs names 'company' and 'person' as its values. If it says company, the company block must exist; if it says person, the person block must. I compare against two constants in a small helper class so that the debtor and the patch use the same words. If acting_as is blank, only acting_as is listed, since it is not yet known which block applies.

Take a company debtor with debtor_type "unprotocolled_company", a company block and one address with street "Hauptstraße 1", zip "", city "Wien" and country "AT". Today the object offers nothing that sets it apart from a complete one, and the empty zip is simply part of it. With the new method the result is a list with the single entry "addresses[0].zip". With the zip set to "1010" the list is empty.

A second example is a freshly constructed debtor with nothing assigned. The method gives "acting_as", "debtor_type" and "addresses", in that order. Neither block is named, because the blank acting_as matches neither constant. Once acting_as is set to "person" and the person block is still null, "person" takes the place of "acting_as" in the report. The order is fixed by the code, so a message built from the list reads the same every time.

The address has its own method and returns plain names such as "zip", and the debtor puts the position in front. That keeps the address usable on its own, wherever else one is filled. A null entry in the list is reported as the bare position, for example "addresses[0]", because a check that fails on the very gap it should find would be of little use. The is_primary flag is not checked: it is nullable, so an unset value is a legitimate state.

The patch needs a different rule, because it is a partial update. Its summary describes it as the partner reference plus, for companies, acting_as, debtor_type and company data. A patch with only the reference is thus complete and must give an empty list. Once any of the three other members is filled, acting_as and debtor_type are both expected, and the company block too if acting_as is "company". The mapper sets acting_as and debtor_type together for companies, so its output fits this.

I deliberately do not report a patch in which everything is null. It might be pointless, or it might be meant to clear the reference; that depends on how nulls are written and how the API reads them, which I would have to check first. For the claim the rule is a single line: debtor_id must be filled, since a claim belongs to a debtor, and customer_id may be absent.

Blank means null, empty or only whitespace, so a city of two spaces counts as missing. The check stays at presence. It does not judge whether a country code exists, whether both blocks are filled at once, or whether acting_as holds an unknown word; with a value such as "Company" in the wrong case no block is demanded. Those are questions of validity, and mixing them into a list of missing fields would blur what the list means. Invoice data also stays out, because I have no firm basis for which of its values are mandatory.

Existing callers notice nothing: all properties, defaults and JSON names remain, and nothing is refused on its own. Calling the method before sending is a separate step for the module. Tests should pin down the two debtor examples, a company without its block, a null address entry, a patch with only the reference, a patch with only debtor_type giving "acting_as", and a claim with and without debtor_id. One more test should serialize a debtor and confirm that the output contains no additional member.

@@ -4,7 +4,9 @@
  * DebtorRequest, DebtorPatchRequest, InkAddress, ClaimRequest and InvoiceUpload from invoice
  * records. InkResult<T> wraps the outcome of a call as either data or an error message, each with
  * a status code. InvoiceUpload is a plain field container without JSON names, while
- * InvoiceManualRequest carries the same invoice values with dates as text.
+ * InvoiceManualRequest carries the same invoice values with dates as text. GetMissingFields on the
+ * debtor, debtor patch, address and claim requests lists, by JSON name, the required fields that
+ * are still blank.
  */
 namespace INK.Engine
 {
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Defaults to an empty string rather than null; InkMapper always sets it from IsCompany.
+        /// The value decides which of person and company GetMissingFields expects to be filled.
         /// </summary>
         [JsonPropertyName("acting_as")]
         public string ActingAs { get; set; } = "";   // 'company' | 'person'
@@ -69,6 +72,43 @@
         /// </summary>
         [JsonPropertyName("partner_client_reference")]
         public string PartnerClientReference { get; set; }
+
+        /// <summary>
+        /// Lists the JSON names of the required fields that are still blank; an empty list means
+        /// the request is complete. Customer id, bank data, communication channels and partner
+        /// reference are optional and never listed. This is a method and not a property so that
+        /// the serializer does not write the list into the request.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            InkRequiredFields.AddIfBlank(missing, "acting_as", ActingAs);
+            InkRequiredFields.AddIfBlank(missing, "debtor_type", DebtorType);
+
+            if (ActingAs == InkRequiredFields.ActingAsCompany && Company == null) missing.Add("company");
+            if (ActingAs == InkRequiredFields.ActingAsPerson && Person == null) missing.Add("person");
+
+            if (Addresses == null || Addresses.Count == 0)
+            {
+                missing.Add("addresses");
+                return missing;
+            }
+
+            for (int i = 0; i < Addresses.Count; i++)
+            {
+                string position = "addresses[" + i + "]";
+                if (Addresses[i] == null)
+                {
+                    missing.Add(position);
+                    continue;
+                }
+
+                foreach (string field in Addresses[i].GetMissingFields())
+                    missing.Add(position + "." + field);
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -92,6 +132,22 @@
 
         [JsonPropertyName("partner_client_reference")]
         public string PartnerClientReference { get; set; }
+
+        /// <summary>
+        /// A patch with only the partner reference is complete. Once acting_as, debtor_type or
+        /// company is filled, the fields that belong with it are listed while they are blank.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (Company == null && string.IsNullOrWhiteSpace(ActingAs) && string.IsNullOrWhiteSpace(DebtorType))
+                return missing;
+
+            InkRequiredFields.AddIfBlank(missing, "acting_as", ActingAs);
+            InkRequiredFields.AddIfBlank(missing, "debtor_type", DebtorType);
+            if (ActingAs == InkRequiredFields.ActingAsCompany && Company == null) missing.Add("company");
+            return missing;
+        }
     }
 
     /// <summary>
@@ -117,6 +173,20 @@
 
         [JsonPropertyName("country")]
         public string Country { get; set; } = "";   // Länderkürzel, z.B. "AT"
+
+        /// <summary>
+        /// Lists the JSON names of the blank address fields; is_primary may stay unset and is
+        /// never listed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            InkRequiredFields.AddIfBlank(missing, "street", Street);
+            InkRequiredFields.AddIfBlank(missing, "zip", Zip);
+            InkRequiredFields.AddIfBlank(missing, "city", City);
+            InkRequiredFields.AddIfBlank(missing, "country", Country);
+            return missing;
+        }
     }
 
     /// <summary>
@@ -133,6 +203,33 @@
         /// </summary>
         [JsonPropertyName("customer_id")]
         public string CustomerId { get; set; }
+
+        /// <summary>
+        /// Lists debtor_id while it is blank; customer_id is optional and never listed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            InkRequiredFields.AddIfBlank(missing, "debtor_id", DebtorId);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Gemeinsame Werte und Prüfung für die Pflichtfelder der Requests.
+    /// </summary>
+    internal static class InkRequiredFields
+    {
+        public const string ActingAsCompany = "company";
+        public const string ActingAsPerson = "person";
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as blank.
+        /// </summary>
+        public static void AddIfBlank(List<string> missing, string jsonName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(jsonName);
+        }
     }
 
     /// <summary>
